On short towers and drums, the glowing portholes and shelf scraps can land outside the wall they decorate: too close to the base, or running off the top edge. Decorations that don't fit should be left out, while taller towers look exactly as they do now.

Both decoration loops draw a height with V between a low margin and a high one. The hollow shaft uses Ground + 1.8 and Top - 1.2; the stacked drums use 2 and h - 2.6 on the lowest drum, 3.6 and h - 2.4 on the others. On a wall too short to hold both margins the second argument falls below the first, and V probably just interpolates backwards. The existing test for yy < by + 3.2f only makes sense if that happens, since a draw starting at 3.6 could not otherwise fall that low. That test covers only upper drums and only their lower side.

Take an upper drum with h = 3.6. The limits are 3.6 and 1.2, and a draw of 3.5 with rr = 0.4 passes today even though its ring reaches about 3.97, past the drum's top. With the new condition it is skipped. On the lowest drum with h = 4 the limits are 2 and 1.4; a draw of 1.6 is kept today and dropped afterwards. A hollow shaft 2 units tall makes one attempt between 1.8 and 0.8, which can sit almost at the rim; it now gets nothing.

For the drums I test the drawn height rather than rejecting every drum whose limits cross. An upper drum of h = 5 has crossed limits too, yet a ring at 3.4 sits well inside its wall, and removing it would alter towers that look fine. The shaft has no such tolerance, so there crossed limits simply mean no decoration. Swapping or clamping the limits would still force items into a margin that does not exist.

The tests sit after the draws, so a and the sizes are still consumed per attempt and roomy walls keep their sequence: at h = 8 the highest possible ring stays far below the top. On a very short shaft, skipping early may shift later random choices for that tower, which I accept. A check should pin down an upper drum at 3.6, a lowest drum at 4, a shaft just under 3 units, and an unchanged tall tower.

@@ -190,11 +190,13 @@
         // ---- glowing portholes and shelf scraps up the shaft ----
         var gc = Chance(0.35f) ? new Color(0.5f, 1f, 0.35f) : new Color(1f, 0.68f, 0.22f);
         // The count is the number of attempts, not items: candidates that fail InFootprint are
-        // skipped without retry, so fewer may appear.
+        // skipped without retry, so fewer may appear. A shaft under 3 units tall has no room
+        // between the two height limits and gets none.
+        float lowest = t.Ground + 1.8f, highest = t.Top - 1.2f;
         for (int i = 0; i < (int)((t.Top - t.Ground) * 0.9f); i++)
         {
-            float a = V(0, Mathf.Tau), yv = V(t.Ground + 1.8f, t.Top - 1.2f), r = V(0.32f, 0.5f);
-            if (!InFootprint(a, yv)) continue;
+            float a = V(0, Mathf.Tau), yv = V(lowest, highest), r = V(0.32f, 0.5f);
+            if (highest < lowest || !InFootprint(a, yv)) continue;
             var fb = Face(a);
             var p = Up3(t.P + Dir(a) * (Skin(t, yv, 0f) + 0.02f), yv);
             // 60% become a ringed glowing porthole, the rest a flattened shelf scrap.
@@ -253,7 +255,12 @@
             for (int i = 0; i < 3 + Pick(3); i++)
             {
                 float a = V(0, Mathf.Tau), rr = V(.26f, .42f), yy = by + (l == 0 ? V(2f, h - 2.6f) : V(3.6f, h - 2.4f));
-                if (l > 0 && yy < by + 3.2f) continue;
+                // On a short drum the two height limits cross and the draw can miss the wall, so
+                // a ring is kept only if it clears the base (or the door on upper drums) and its
+                // whole outline, reach above the centre, stays under the drum's top.
+                float low = by + (l == 0 ? 2f : 3.2f);
+                float reach = rr * 1.05f + .05f;
+                if (yy < low || yy + reach > ty) continue;
                 var fb = Face(a);
                 var p = Up3(t.P + Dir(a) * (R * 1.05f), yy);
                 _gl.Ball(p, new Vector3(rr * 2, rr * 2, .24f), gc, 10, fb);
